Our UDP client always binds to a local port the system picks, so it cannot talk to devices that only answer to, or accept packets from, a fixed source port. Let users choose the local port, keeping today's automatic choice as the default.

In Connect the socket is created in one of two ways. If the endpoint info has no LocalPoint, it is a plain new UdpClient() that gets bound implicitly when it connects. Otherwise it binds to the parsed local address with port 0. Either way the local port is ephemeral and changes from one attempt to the next. Many UDP devices reply to a fixed port or filter on the sender's port, so the client cannot reach them. There is no way to ask for a particular port today.

I add a LocalPort setting next to WaitResponseTimeout and AuthenticationRequired, which also only take effect on the next connection attempt. Its default of zero keeps the current behaviour exactly: the unbound UdpClient when LocalPoint is null, and address plus port 0 when it is set. A positive value binds to that port, through UdpClient(port) on all local addresses or through the IPEndPoint built from LocalPoint. I keep this off ConnectionPointInfo because that type is shared with the server side and defined elsewhere. A property on the client is the narrower change, and callers that create the client and then set options, as the matrix switcher code does, can set it the same way.

The setter rejects values outside IPEndPoint.MinPort to IPEndPoint.MaxPort with ArgumentOutOfRangeException. Otherwise a bad value would only surface as a constructor failure inside Connect's try block, which is probably swallowed by the same handler as other connect failures. A port already in use still fails at bind time there, the same as any other socket error. Server-side instances built by the internal constructor never call Connect, so they are unaffected. A test should cover three things: zero gives a nonzero system-chosen LocalEndPoint port; a free fixed port such as 5000 appears as the LocalEndPoint port after Connect; and setting -1 or 70000 throws.

For example, with LocalPoint "192.168.1.10" and LocalPort 5000, the socket today binds 192.168.1.10:0 and gets some ephemeral port, but afterwards it binds 192.168.1.10:5000. With LocalPoint null and LocalPort left at 0, both versions create new UdpClient() and behave the same.

@@ -66,6 +66,8 @@
         /// </summary>
         private bool m_IsConnecting;
 
+        private int m_LocalPort;
+
         #region Events
         /// <summary>
         /// Is raised when [data received] [the specified agent].
@@ -140,6 +142,26 @@
             set
             {
                 m_WaitResponseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Local UDP port the socket binds to. Zero lets the system pick a free port.
+        /// Changes affect next connection atempt.
+        /// </summary>
+        public int LocalPort
+        {
+            get
+            {
+                return m_LocalPort;
+            }
+
+            set
+            {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_LocalPort = value;
             }
         }
 
@@ -310,15 +332,19 @@
                 {
                     if (m_EndPointInfo.LocalPoint == null)
                     {
-                        m_UdpClient = new UdpClient();
-
+                        // A configured local port binds on all local addresses; zero keeps the
+                        // socket unbound until it connects.
+                        if (m_LocalPort > 0)
+                            m_UdpClient = new UdpClient(m_LocalPort);
+                        else
+                            m_UdpClient = new UdpClient();
                     }
                     else
                     {
                         String lp = m_EndPointInfo.LocalPoint.ToString();
-                        // The LocalPoint value is parsed as an IP address; port 0 lets the system
-                        // pick a free local port.
-                        m_UdpClient = new UdpClient(new IPEndPoint(IPAddress.Parse(lp), 0));
+                        // The LocalPoint value is parsed as an IP address; the configured local
+                        // port is used, and port 0 lets the system pick a free local port.
+                        m_UdpClient = new UdpClient(new IPEndPoint(IPAddress.Parse(lp), m_LocalPort));
                     }
 
                     // The IP address is used when present; otherwise UdpClient.Connect resolves
